When the native font measurement is refused or fails, the default row height comes from a managed estimate that works by a different rule. It scales a line spacing by the line spacing ratio a second time, averages the two and returns fractions of a pixel, so the same font gets a different row height and the gap grows with font size. Make the fallback follow the same row-height rule as the native measurement and return whole pixels. Keep its lower bound of 7. Native row heights and all underline heights must stay as they are, because layouts depend on them.

GetDefaultRowHeight has two ways to reach a number. The preferred one selects the font into a device context and asks GDI for its text metrics. The other, GetMeasuredRowHeightSafe, takes over when the native route throws a security, missing-DLL or argument exception, or when the platform is not Windows. A fallback is only useful if it answers the same question, and here it does not.

The native rule is explicit. It takes the ascent, adds twice the descent with the descent counted as at least 2, adds an external leading that is at least 1 and forced odd, and subtracts the internal leading. All of that is integer arithmetic, so the result is a whole number of pixels. The underline, when wanted, is added on top as three times the underscore size.

The managed rule never looks at ascent, descent or either leading. It takes font.GetHeight(_graphics), multiplies it by line spacing over em height, and averages the two values. GetHeight already returns the font's line spacing at the resolution of the graphics, so the ratio of line spacing to em is applied to something that contains it. The comment above it speaks of a double calculation meant to handle scaling, but the effect is an inflated second term. That is the cause of the mismatch, and since both terms are proportional to font size, so is the error.

Let me put numbers on it. Suppose a font family has an em height of 2048, a line spacing of 2500, a cell ascent of 1950 and a cell descent of 550, and GetHeight gives 36. Today the second term is 36 * 2500 / 2048, about 43.95, and the average is about 39.97. If GDI reports ascent 28, descent 8, internal leading 7 and no external leading for that font, the native rule gives 28 + 16 + 1 - 7 = 38. The fallback is nearly two pixels taller and not a whole number.

I could repair only the average, dividing out the extra ratio or rounding at the end. That would hide the symptom at one size, but two unrelated formulas would still be describing one height, and any later tuning of the native rule would silently leave the fallback behind. The better cut is between obtaining metrics and applying the rule: each route fills the same small set of numbers, and a single calculation turns them into a row height.

The managed side can supply every number the rule needs. FontFamily exposes cell ascent, cell descent, em height and line spacing in design units, for a given style. Dividing GetHeight by the line spacing yields pixels per design unit, and that factor carries the font size and the resolution of _graphics without any unit conversion of my own. Internal leading is what ascent plus descent exceed the em by, and external leading is what the line spacing exceeds ascent plus descent by.

I round each metric to whole pixels before the rule sees it, rather than rounding the final sum. GDI hands back integers, and the thresholds in the rule, the descent of at least 2 and the odd leading, only mean something on integers. MathUtilities.MidpointRoundingAwayFromZero is already used for the underline estimate, so the same rounding fits here. I derive the internal leading from the rounded ascent, descent and em so that the three stay consistent with one another.

With the example above, the factor is 36 / 2500 = 0.0144. The ascent becomes 28.08 and rounds to 28, the descent 7.92 rounds to 8, the em 29.49 rounds to 29, so the internal leading is 7. The external leading is 0 and counts as 1. The fallback now yields 38, matching the native arithmetic. With a GetHeight of 15 the same family gives ascent 12, descent 3, em 12 and internal leading 3, so 12 + 6 + 1 - 3 = 16, where the present lines give about 16.66.

The lower bound of 7 stays on the managed route only. It protects an estimate at very small sizes, and the native route has never had one. With a GetHeight of 3 the example family rounds to ascent 2, descent 1 and em 2; the descent counts as 2, the internal leading is 1, and the rule gives 2 + 4 + 1 - 1 = 6, which the bound lifts to 7. The present average of about 3.33 is lifted to 7 as well, so that case does not move. The underline still goes in before the bound is applied.

Underline heights need care because they are also returned on their own. The native value is the underscore size times 3, and the managed value is a rounded thickness times 3. Both fit the same set of metrics if the underscore size is stored unmultiplied and the factor is applied afterwards. The managed thickness formula itself stays untouched, including its floor of 1, so a Height of 30 with a line spacing of 2600 still gives 1.5, then 2, then 6.

The native underline method repeats the whole select, read, restore and delete sequence of the row-height method. Once one routine reads native metrics, a second copy serves no purpose, so I let the underline method take its underscore size from that routine. The one difference is that it also queries the ordinary text metrics first. That does not alter the returned value, and GetUnderlineHeight already falls back on any exception.

In the other direction I keep the outline query conditional. A row height without an underline does not ask for outline metrics today, and a font that is not an outline font probably has none to give. Asking unconditionally would add a new way for a plain row height to fail or pick up meaningless data. The order of releasing handles also stays: the previous object goes back before the font handle is deleted.

Callers of GetDefaultRowHeight see a change only where the fallback answers: the value is now whole and usually slightly different. The native row height keeps the same terms in the same order. There is still room for small disagreement between the routes, because GDI may adjust ascent and descent for hinting at a given size, and design units cannot express that. I accept that; the estimate follows the rule, not every rasteriser decision.

Tests should pin the fallback directly for a few fonts and sizes, checking that it is a whole number, never below 7, and within a pixel or so of the native result for ordinary outline fonts. A larger size such as 22 points is worth including, since that is where the present average drifts visibly. Beside those, the native row height with and without an underline, and the underline height from both routes, should be held at their present values.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Measures through GDI+ and, on Windows, GDI on a 1x1 bitmap's Graphics. Fonts are cached per
     /// format. Dispose releases the graphics, the bitmap and every cached font.
+    /// Row heights follow one rule, whether the font's vertical metrics are read through GDI or
+    /// estimated from the design metrics of its family.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal class WinFormsTextMetricsProvider : TextMetricsProviderBase
@@ -24,6 +26,19 @@
         /// </summary>
         private const int MinRowHeight = 7;
         /// <summary>
+        /// Smallest descent, in pixels, that the row-height rule counts.
+        /// </summary>
+        private const int MinDescent = 2;
+        /// <summary>
+        /// Smallest external leading, in pixels, that the row-height rule counts.
+        /// </summary>
+        private const int MinExternalLeading = 1;
+        /// <summary>
+        /// The underscore size is tripled since the text has a top and bottom spacing (2px) and
+        /// the border is 1 px.
+        /// </summary>
+        private const int UnderlineHeightFactor = 3;
+        /// <summary>
         /// Stands for "no proposed size". MeasureTextSafe compares against it to decide whether a
         /// single character is averaged.
         /// </summary>
@@ -35,6 +50,38 @@
             WordBreak = 0x0010,
             SingleLine = 0x0020,
             NoPadding = 0x10000000,
+        }
+
+        /// <summary>
+        /// The vertical metrics of a font in whole pixels, as the row-height rule needs them. They
+        /// are either read through GDI or estimated from the font family.
+        /// </summary>
+        private struct VerticalFontMetrics
+        {
+            /// <summary>
+            /// Height above the base line.
+            /// </summary>
+            public int Ascent;
+
+            /// <summary>
+            /// Depth below the base line.
+            /// </summary>
+            public int Descent;
+
+            /// <summary>
+            /// The part of ascent + descent that exceeds the em height.
+            /// </summary>
+            public int InternalLeading;
+
+            /// <summary>
+            /// The part of the line spacing that exceeds ascent + descent.
+            /// </summary>
+            public int ExternalLeading;
+
+            /// <summary>
+            /// Thickness of the underscore. It stays 0 unless it was asked for.
+            /// </summary>
+            public int UnderscoreSize;
         }
 
         #region Member Variables
@@ -119,7 +166,8 @@
             var addUnderlineHeight = ShouldAddUnderlineHeight(format.FontUnderlineStyleResolved);
 
             // GDI is used only on Windows. A security, missing-DLL or argument exception from the
-            // native path falls back to the managed estimate.
+            // native path falls back to the managed estimate, which applies the same row-height
+            // rule to estimated metrics.
             if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 return GetMeasuredRowHeightSafe(font, addUnderlineHeight);
@@ -145,47 +193,74 @@
 
         private double GetMeasuredRowHeightSafe(DrawingFont font, bool addUnderlineHeight)
         {
+            var metrics = EstimateVerticalMetrics(font, addUnderlineHeight);
+
+            // The result is in whole pixels like the GDI result, but never below 7.
+            return Math.Max(MinRowHeight, CalculateRowHeight(metrics, addUnderlineHeight));
+        }
+
+        /// <summary>
+        /// Estimates the metrics GDI would report from the design metrics of the font family.
+        /// </summary>
+        /// <param name="font">Font</param>
+        /// <param name="includeUnderscoreSize">whether to estimate the underscore size or not</param>
+        private VerticalFontMetrics EstimateVerticalMetrics(DrawingFont font, bool includeUnderscoreSize)
+        {
             var fontFamily = font.FontFamily;
 
             var emHeight = fontFamily.GetEmHeight(font.Style);
-            var lineSpacingToAdd = fontFamily.GetLineSpacing(font.Style);
-            var fontHeight = font.GetHeight(_graphics);
-
-            // This matches what seems to be performed in Excel as much as we can tell:
-
-            // First of all it seems like the height is ascent + descent.
-            // On top of that it's taking the external leading in the font metrics
-            // and making the row height larger by it by a portion.
-            // To determine the portion of external leading it uses the difference
-            // of (ascent + descent) and Line Spacing divided by 2 (ie, sort of an average of the two)
-
-            // This double calculation of the line spacing
-            // is to handle the scaling properly since GetHeight is DPI
-            // dependent.
-            double lineSpacingToAddAdjusted = fontHeight * lineSpacingToAdd / emHeight;
-            // For example, emHeight 2048, line spacing 2500 and fontHeight 15 give 15 * 2500 /
-            // 2048 ≈ 18.31, so the height is (15 + 18.31) / 2 ≈ 16.65.
-            var height = (fontHeight + lineSpacingToAddAdjusted) / 2;
-
-            if (addUnderlineHeight)
-            {
-                height += GetUnderlineHeightSafe(font);
-            }
-
-            // The result is never below 7 and is not rounded, unlike the whole-pixel GDI result.
-            return Math.Max(MinRowHeight,  height);
-        }
-
-        /// <summary>
-        /// Measures the height of a row of text based on the specified format.
+            var cellAscent = fontFamily.GetCellAscent(font.Style);
+            var cellDescent = fontFamily.GetCellDescent(font.Style);
+            var lineSpacing = fontFamily.GetLineSpacing(font.Style);
+
+            // GetHeight is the line spacing in pixels at the resolution of the graphics, so this
+            // factor carries both the font size and the DPI.
+            double pixelsPerDesignUnit = (double)font.GetHeight(_graphics) / lineSpacing;
+
+            // For example, em height 2048, ascent 1950, descent 550, line spacing 2500 and a
+            // GetHeight of 36 give ascent 28, descent 8, internal leading 28 + 8 - 29 = 7 and
+            // external leading 0.
+            var metrics = new VerticalFontMetrics();
+            metrics.Ascent = ToWholePixels(cellAscent, pixelsPerDesignUnit);
+            metrics.Descent = ToWholePixels(cellDescent, pixelsPerDesignUnit);
+            metrics.InternalLeading = metrics.Ascent + metrics.Descent - ToWholePixels(emHeight, pixelsPerDesignUnit);
+            metrics.ExternalLeading = ToWholePixels(lineSpacing - cellAscent - cellDescent, pixelsPerDesignUnit);
+
+            if (includeUnderscoreSize)
+            {
+                metrics.UnderscoreSize = EstimateUnderscoreSize(font);
+            }
+
+            return metrics;
+        }
+
+        private static int ToWholePixels(int designUnits, double pixelsPerDesignUnit)
+        {
+            return (int)MathUtilities.MidpointRoundingAwayFromZero(designUnits * pixelsPerDesignUnit);
+        }
+
+        /// <summary>
+        /// Measures the height of a row of text based on the metrics GDI reports for the font.
         /// </summary>
         /// <param name="font">Font</param>
-        /// <param name="addUnderlineHeight">whether to add the underline height of not</param>
+        /// <param name="addUnderlineHeight">whether to add the underline height or not</param>
         [SecurityCritical]
         private int GetMeasuredRowHeightUnsafe(DrawingFont font, bool addUnderlineHeight)
         {
+            var metrics = ReadVerticalMetricsUnsafe(font, addUnderlineHeight);
+            return CalculateRowHeight(metrics, addUnderlineHeight);
+        }
+
+        /// <summary>
+        /// Reads the vertical metrics of the font through GDI.
+        /// </summary>
+        /// <param name="font">Font</param>
+        /// <param name="includeUnderscoreSize">whether to read the underscore size or not</param>
+        [SecurityCritical]
+        private VerticalFontMetrics ReadVerticalMetricsUnsafe(DrawingFont font, bool includeUnderscoreSize)
+        {
             NativeWindowMethods.TEXTMETRIC tm;
-            int underlineHeight = 0;
+            var metrics = new VerticalFontMetrics();
 
             IntPtr hdc = IntPtr.Zero;
             IntPtr prevObjHandle = IntPtr.Zero;
@@ -201,13 +276,18 @@
                 prevObjHandle = NativeWindowMethods.SelectObjectApi(hdc, fontHandle);
                 NativeWindowMethods.GetTextMetricsApi(hdc, out tm);
 
-                if (addUnderlineHeight)
+                metrics.Ascent = tm.tmAscent;
+                metrics.Descent = tm.tmDescent;
+                metrics.InternalLeading = tm.tmInternalLeading;
+                metrics.ExternalLeading = tm.tmExternalLeading;
+
+                // The outline metrics are queried only when the underscore size is needed.
+                if (includeUnderscoreSize)
                 {
                     NativeWindowMethods.OUTLINETEXTMETRIC outlineMetrics;
                     NativeWindowMethods.GetOutlineTextMetricsApi(hdc, out outlineMetrics);
 
-                    // let's triple the height since the text has a top & bottom spacing (2px) and the border is 1 px
-                    underlineHeight = outlineMetrics.otmsUnderscoreSize * 3;
+                    metrics.UnderscoreSize = outlineMetrics.otmsUnderscoreSize;
                 }
             }
             finally
@@ -227,14 +307,19 @@
                 }
             }
 
-            // This matches what seems to be performed in Excel as much as we can tell:
-
-            // First of all it seems like the height is ascent + descent.
-            // On top of that it's taking the external leading in the font metrics
-            // and making the row height larger by it by a portion.
-            // To determine the portion of external leading it uses the difference
-            // of (ascent + descent) and Line Spacing divided by 2 (ie, sort of an average of the two)
-            var externalLeading = Math.Max(1, tm.tmExternalLeading);
+            return metrics;
+        }
+
+        /// <summary>
+        /// Applies the row-height rule to metrics that were either read through GDI or estimated.
+        /// </summary>
+        /// <param name="metrics">Vertical metrics of the font in whole pixels</param>
+        /// <param name="addUnderlineHeight">whether to add the underline height or not</param>
+        private static int CalculateRowHeight(VerticalFontMetrics metrics, bool addUnderlineHeight)
+        {
+            // The row holds the ascent without the internal leading, the descent once for the text
+            // and once more as spacing, and the external leading.
+            var externalLeading = Math.Max(MinExternalLeading, metrics.ExternalLeading);
             // External leading is at least 1 and forced odd: 0 gives 1, 2 gives 1, 4 gives 3, and
             // 3 stays 3.
             if (externalLeading % 2 == 0)
@@ -244,11 +329,11 @@
 
             // Descent counts as at least 2. For example, ascent 15, descent 4, leading 1 and
             // internal leading 3 give 15 + 8 + 1 - 3 = 21.
-            var rowHeight = tm.tmAscent + 2* Math.Max(2, tm.tmDescent) + externalLeading - tm.tmInternalLeading;
+            var rowHeight = metrics.Ascent + 2 * Math.Max(MinDescent, metrics.Descent) + externalLeading - metrics.InternalLeading;
             // Add the underline height to the row height if needed.
             if (addUnderlineHeight)
             {
-                rowHeight += underlineHeight;
+                rowHeight += metrics.UnderscoreSize * UnderlineHeightFactor;
             }
             return rowHeight;
         }
@@ -282,50 +367,25 @@
         [SecurityCritical]
         private double GetUnderlineHeightUnsafe(DrawingFont font)
         {
-            IntPtr hdc = IntPtr.Zero;
-            IntPtr prevObjHandle = IntPtr.Zero;
-            IntPtr fontHandle = IntPtr.Zero;
-
-            try
-            {
-                hdc = _graphics.GetHdc();
-                fontHandle = font.ToHfont();
-                prevObjHandle = NativeWindowMethods.SelectObjectApi(hdc, fontHandle);
-
-                NativeWindowMethods.OUTLINETEXTMETRIC outlineMetrics;
-                NativeWindowMethods.GetOutlineTextMetricsApi(hdc, out outlineMetrics);
-
-                // The value is returned from inside try, and finally still restores the previous
-                // object and releases both handles.
-                return outlineMetrics.otmsUnderscoreSize * 3;
-            }
-            finally
-            {
-                if (prevObjHandle != IntPtr.Zero && hdc != IntPtr.Zero)
-                {
-                    NativeWindowMethods.SelectObjectApi(hdc, prevObjHandle);
-                }
-
-                if (fontHandle != IntPtr.Zero)
-                {
-                    NativeWindowMethods.DeleteObjectApi(fontHandle);
-                }
-
-                if (hdc != IntPtr.Zero)
-                {
-                    _graphics.ReleaseHdc();
-                }
-            }
-        }
-
-        private double GetUnderlineHeightSafe(DrawingFont font)
+            return ReadVerticalMetricsUnsafe(font, true).UnderscoreSize * UnderlineHeightFactor;
+        }
+
+        private static double GetUnderlineHeightSafe(DrawingFont font)
+        {
+            return EstimateUnderscoreSize(font) * UnderlineHeightFactor;
+        }
+
+        /// <summary>
+        /// Estimates the thickness of the underscore in whole pixels. It is at least 1.
+        /// </summary>
+        private static int EstimateUnderscoreSize(DrawingFont font)
         {
             // For example, line spacing 2600 gives a relationship of 20. A font Height of 30 gives
-            // 1.5, rounded to 2, times 3 = 6. A Height of 18 gives 0.9, raised to 1, times 3 = 3.
+            // 1.5, rounded to 2. A Height of 18 gives 0.9, raised to 1.
             var relationship = (double)font.FontFamily.GetLineSpacing(font.Style) / 130;
             var underlineThickness = Math.Max(1, font.Height / relationship);
 
-            return MathUtilities.MidpointRoundingAwayFromZero(underlineThickness) * 3;
+            return (int)MathUtilities.MidpointRoundingAwayFromZero(underlineThickness);
         }
 
         public override bool IsDisplayProvider
